The local notification manager has no error handling where it meets the Java plugin. If the plugin class or the current activity cannot be looked up, every later call throws a null reference exception that says nothing. If a plugin call throws, the exception escapes into gameplay code and into OnApplicationPause, so the reactivation reminders can be skipped.

Incoming callbacks have the same problem. A payload with a non-string userData or a null category throws before handlers run. A payload that is not a JSON object, or a category that is not an integer, is dropped or coerced without any message.

Each of these failures should log a specific error and the game should carry on. There are three visible effects. GetLocalNotificationCount reports 0 when the plugin call fails. Scheduling and cancelling log their failure and then return. Callbacks with a malformed userData or a null category still reach handlers, and the error is logged.

Every interaction with the notification scheduler goes through two fields, activityInstance and localNotificationPluginClass. Both are filled once in GetAndroidLocalNotificationPlugin, which the private constructor calls before Awake. That method creates the UnityPlayer class, reads currentActivity, and then creates the plugin class, with no try or catch anywhere. A missing plugin class or a failure while reading the activity throws straight out of the component's construction.

If the constructor completes with a null field, each public method dereferences localNotificationPluginClass and fails with a bare null reference exception. The two PDebug.Assert lines are the only diagnostics. The second message even lacks the space between "class" and the package name.

These methods all call CallStatic directly on that field: GetLocalNotificationCount, ScheduleLocalNotification, CancelAllLocalNotifications, CancelLocalNotficationCategory, ClearReceivedNotifications, RegisterForEvents and OnApplicationPause. None of them catches anything. A Java-side exception therefore surfaces in whichever game system asked for the notification. The lives, crew gate and challenge managers all schedule or cancel through this class, and an exception there probably aborts the rest of their update logic.

OnApplicationPause is the worst case. It calls ActivityPaused first and only then schedules the 3, 7 and 21 day reminders. A throw from the first call means the reminders are never queued for that pause.

I want one place that knows how to talk to the plugin safely, instead of wrapping each of the seven call sites in its own try and catch. I will add two private helpers named InvokePlugin: a void one and a generic one with an out result. Each checks the plugin class first. If the class is missing, it logs that the named call was skipped because the plugin class is not loaded and returns false. Otherwise it calls CallStatic inside a try, catches Exception, logs the method name with the exception message, and returns false. On success it returns true.

The generic version sets its result to default(T) before anything else, so a failed int call yields 0. Catching Exception rather than only AndroidJavaException is deliberate. Outside a device the Android bridge can fail with other exception types, and the point is that no plugin failure leaks out of this class.

I considered having every public method check the fields itself and return early. That would scatter seven copies of the same guard and still leave exceptions from inside Java uncaught. I also considered letting GetAndroidLocalNotificationPlugin throw and treating the component as broken. But GetInstance adds the component during some caller's flow, and a throw there is worse than a logged error followed by inert behaviour.

So the lookup method gets two try blocks. One covers reading the activity and the other covers loading the plugin class, and each sets its field to null and logs why on failure. The asserts stay where they are. The plugin one now builds its message from LocalNotificationPluginPackageName with the missing space restored. The comment claiming both lookups must succeed becomes false, so it now says that failures leave the fields null and later calls report themselves as skipped. The constructor's comment needs the same note.

At the call sites, routing through the helper should change behaviour only on failure. CancelAllLocalNotifications and ClearReceivedNotifications simply switch to the void helper and keep the same argument array. CancelLocalNotficationCategory uses the generic helper. On failure it logs that the given category couldn't be cancelled and returns before the "Found N notifications" line, which would otherwise report a misleading 0.

ScheduleLocalNotification also uses the generic helper. On failure it logs an error naming the category and returns, so the existing checks for -1 and for a mismatched id only run on a real result. GetLocalNotificationCount returns the helper's result, which is 0 after a logged failure. I will state that in a comment, since the caller-visible result changes from an exception to 0. RegisterForEvents logs an extra error when registration fails, because that failure silently means no notification will ever reach this GameObject. OnApplicationPause uses the void helper for ActivityPaused and ActivityResumed, so scheduling and cancelling still happen after a failed notification.

The other half of the problem is LocalNotificationReceived. It casts dictionary2["userData"] straight to string. If the plugin sends userData as a JSON object or a number, MiniJSON probably produces a dictionary or a long, and the cast throws InvalidCastException. The category branch calls ToString on dictionary2["category"], which throws for a JSON null. A non-integer category silently becomes 0, and a payload that does not deserialize to an object falls through the if with no message at all.

Take {"userData":{"a":1},"category":3}. Today the cast throws, OnLocalNotifications never fires, and the only trace besides the logged payload is the raw exception. With the change, the error log names the userData type and says the field is left out. The category is still parsed to 3, and handlers receive numericCategory 3 with userInfo holding just "category" = "3".

A null userData keeps today's behaviour, a null entry in userInfo, because I allow both null and string. The missing-category branch keeps its message. A null category now gets its own error and leaves numericCategory at its default of 0, which matches what a missing category already produces. The "witho no" typo in the missing-userData message becomes "with no".

For {"userData":"x","category":6.5}, MiniJSON probably yields a double whose text is "6.5". int.TryParse fails and today numericCategory quietly becomes 0. The new code still stores "6.5" in userInfo and still uses 0, but it logs a warning that quotes the text. For a payload like "[1,2]", the cast to Dictionary gives null. The new else branch at the end of the method logs the raw JSON, and the event is still not raised, as the updated comment says.

There are a few edge cases. When activityInstance is null but the plugin class loaded, calls still go through the helper with a null activity. The Java side will probably throw for that, and the catch will log it rather than the call being pre-empted. Calls whose arguments are an empty array, such as ActivityPaused, still pass an empty object array to CallStatic. The helpers take params object[], and every call site passes an explicit array, so argument order and boxing are unchanged. The -1 and id-mismatch messages in ScheduleLocalNotification stay as they are.

Tests should pin down five things. A null plugin class makes every public method log and return, with GetLocalNotificationCount giving 0. A plugin call that throws does not escape ScheduleLocalNotification, and it does not stop OnApplicationPause from scheduling the three reminders. A userData object raises the event without a userData key. A null category raises the event with category 0. A non-object payload logs and raises nothing.

@@ -31,6 +31,8 @@
 	private LocalNotificationManager()
 	{
 		// Runs before Awake, so the plugin class is already set when RegisterForEvents uses it.
+		// A failed lookup leaves the fields null; every plugin call then logs an error instead of
+		// throwing.
 		this.GetAndroidLocalNotificationPlugin();
 	}
 
@@ -51,10 +53,13 @@
 
 	public int GetLocalNotificationCount()
 	{
-		return this.localNotificationPluginClass.CallStatic<int>("GetNotificationCount", new object[]
+		// A failed plugin call is logged and reported as no pending notifications.
+		int num;
+		this.InvokePlugin<int>("GetNotificationCount", out num, new object[]
 		{
 			this.activityInstance
 		});
+		return num;
 	}
 
 	public void ScheduleLocalNotification(LocalNotificationManager.LocalNotificationData localNotif, int timeOffsetInSeconds = 0)
@@ -87,7 +92,8 @@
 			}
 			// The plugin receives the total delay and the category both as text and as an int; for
 			// example, a wait of 60 with an offset of 30 gives 90 seconds.
-			int num = this.localNotificationPluginClass.CallStatic<int>("ScheduleLocalNotification", new object[]
+			int num;
+			if (!this.InvokePlugin<int>("ScheduleLocalNotification", out num, new object[]
 			{
 				this.activityInstance,
 				androidNotificationData.waitTimeInSeconds + timeOffsetInSeconds,
@@ -96,7 +102,11 @@
 				androidNotificationData.ticker,
 				androidNotificationData.numericCategory.ToString(),
 				androidNotificationData.numericCategory
-			});
+			}))
+			{
+				PDebug.LogError("Notification couldn't be scheduled for category " + androidNotificationData.numericCategory + ": the plugin call failed.");
+				return;
+			}
 			// -1 is the plugin's failure result; otherwise the returned id must equal the
 			// requested category, except when the category is 0, where any id is accepted.
 			if (num == -1)
@@ -127,7 +137,7 @@
 	public void CancelAllLocalNotifications()
 	{
 		// Cancels every pending notification the plugin holds, regardless of category.
-		this.localNotificationPluginClass.CallStatic("CancelAllNotifications", new object[]
+		this.InvokePlugin("CancelAllNotifications", new object[]
 		{
 			this.activityInstance
 		});
@@ -137,11 +147,16 @@
 	{
 		// The plugin returns how many pending notifications matched the category, which is only
 		// logged.
-		int num = this.localNotificationPluginClass.CallStatic<int>("CancelNotification", new object[]
+		int num;
+		if (!this.InvokePlugin<int>("CancelNotification", out num, new object[]
 		{
 			this.activityInstance,
 			numericCategory
-		});
+		}))
+		{
+			PDebug.LogError("Notifications for category " + numericCategory + " couldn't be cancelled.");
+			return;
+		}
 		PDebug.Log(string.Concat(new object[]
 		{
 			"Found ",
@@ -154,7 +169,7 @@
 	public void ClearReceivedNotifications()
 	{
 		// Clears notifications already delivered, as opposed to the pending ones cancelled above.
-		this.localNotificationPluginClass.CallStatic("ClearReceivedNotifications", new object[]
+		this.InvokePlugin("ClearReceivedNotifications", new object[]
 		{
 			this.activityInstance
 		});
@@ -162,54 +177,97 @@
 
 	private void GetAndroidLocalNotificationPlugin()
 	{
-		AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		this.activityInstance = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
+		// Every later plugin call goes through these two fields. A failed lookup is logged and
+		// leaves its field null, so later plugin calls report themselves as skipped or failed
+		// instead of throwing.
+		try
+		{
+			AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			this.activityInstance = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
+		}
+		catch (Exception ex)
+		{
+			this.activityInstance = null;
+			PDebug.LogError("Java currentActivity couldn't be read from com.unity3d.player.UnityPlayer: " + ex.Message);
+		}
 		PDebug.Assert(this.activityInstance != null, "Java currentActivity was null");
-		this.localNotificationPluginClass = new AndroidJavaClass("com.ea.local_notification_scheduler.LocalNotificationScheduler");
-		// Every later plugin call goes through these two fields, so both lookups must succeed.
-		PDebug.Assert(this.localNotificationPluginClass != null, "Java plugin classcom.ea.local_notification_scheduler.LocalNotificationScheduler not found");
+		try
+		{
+			this.localNotificationPluginClass = new AndroidJavaClass(LocalNotificationManager.LocalNotificationPluginPackageName);
+		}
+		catch (Exception ex)
+		{
+			this.localNotificationPluginClass = null;
+			PDebug.LogError("Java plugin class " + LocalNotificationManager.LocalNotificationPluginPackageName + " couldn't be loaded: " + ex.Message);
+		}
+		PDebug.Assert(this.localNotificationPluginClass != null, "Java plugin class " + LocalNotificationManager.LocalNotificationPluginPackageName + " not found");
 	}
 
 	private void RegisterForEvents()
 	{
 		// The plugin is given this object's name and the method name to invoke with a JSON payload
 		// when a notification arrives.
-		this.localNotificationPluginClass.CallStatic("RegisterLocalNotificationCallback", new object[]
+		if (!this.InvokePlugin("RegisterLocalNotificationCallback", new object[]
 		{
 			base.gameObject.name,
 			"LocalNotificationReceived"
-		});
+		}))
+		{
+			PDebug.LogError("Local notification callback couldn't be registered; received notifications will not reach " + base.gameObject.name + ".");
+		}
 	}
 
 	private void LocalNotificationReceived(string jsonData)
 	{
 		PDebug.Log("Got a Local Notfication Callback: " + jsonData);
 		Dictionary<string, string> dictionary = new Dictionary<string, string>();
-		// Payloads that are not a JSON object are ignored without raising the event.
+		// Payloads that are not a JSON object are logged and ignored without raising the event.
 		Dictionary<string, object> dictionary2 = Json.Deserialize(jsonData) as Dictionary<string, object>;
 		if (dictionary2 != null)
 		{
 			LocalNotificationManager.LocalNotificationData localNotificationData = new LocalNotificationManager.LocalNotificationData();
 			if (dictionary2.ContainsKey("userData"))
 			{
-				// The cast expects userData to be a JSON string.
-				dictionary.Add("userData", (string)dictionary2["userData"]);
+				// userData must be a JSON string or null; any other value is reported and left out
+				// of userInfo instead of throwing.
+				object userDataValue = dictionary2["userData"];
+				if (userDataValue == null || userDataValue is string)
+				{
+					dictionary.Add("userData", (string)userDataValue);
+				}
+				else
+				{
+					PDebug.LogError("Received local notification with a \"userData\" field of type " + userDataValue.GetType().Name + " instead of a string; it is left out.");
+				}
 			}
 			else
 			{
-				PDebug.LogError("Received local notification witho no \"userData\" field.");
-			}
-			if (dictionary2.ContainsKey("category"))
-			{
-				dictionary.Add("category", dictionary2["category"].ToString());
+				PDebug.LogError("Received local notification with no \"userData\" field.");
+			}
+			if (!dictionary2.ContainsKey("category"))
+			{
+				PDebug.LogError("Received local notification without \"category\" field.");
+			}
+			else if (dictionary2["category"] == null)
+			{
+				PDebug.LogError("Received local notification with a null \"category\" field; using category 0.");
+			}
+			else
+			{
+				string categoryText = dictionary2["category"].ToString();
+				dictionary.Add("category", categoryText);
 				int parsedCategory;
-				// A category that is not an integer, such as "abc", yields 0, while its raw text
-				// is still kept in userInfo.
-				localNotificationData.numericCategory = (int.TryParse(dictionary2["category"].ToString(), out parsedCategory) ? parsedCategory : 0);
-			}
-			else
-			{
-				PDebug.LogError("Received local notification without \"category\" field.");
+				// A category that is not an integer, such as "abc", yields 0 with a warning, while
+				// its raw text is still kept in userInfo.
+				if (int.TryParse(categoryText, out parsedCategory))
+				{
+					localNotificationData.numericCategory = parsedCategory;
+				}
+				else
+				{
+					PDebug.LogWarning("Received local notification with non-integer category \"" + categoryText + "\"; using category 0.");
+					localNotificationData.numericCategory = 0;
+				}
 			}
 			// Handlers get a base LocalNotificationData, not Android data, holding only the
 			// category and the copied fields.
@@ -219,6 +277,51 @@
 				this.OnLocalNotifications(localNotificationData);
 			}
 		}
+		else
+		{
+			PDebug.LogError("Received local notification callback whose payload is not a JSON object: " + jsonData);
+		}
+	}
+
+	private bool InvokePlugin(string methodName, params object[] args)
+	{
+		// Plugin failures are logged with the Java method name and never reach the caller.
+		if (this.localNotificationPluginClass == null)
+		{
+			PDebug.LogError("Local notification plugin call " + methodName + " skipped: Java plugin class " + LocalNotificationManager.LocalNotificationPluginPackageName + " is not loaded.");
+			return false;
+		}
+		try
+		{
+			this.localNotificationPluginClass.CallStatic(methodName, args);
+		}
+		catch (Exception ex)
+		{
+			PDebug.LogError("Local notification plugin call " + methodName + " failed: " + ex.Message);
+			return false;
+		}
+		return true;
+	}
+
+	private bool InvokePlugin<T>(string methodName, out T result, params object[] args)
+	{
+		// On failure result is left at its default value, so an int result is 0.
+		result = default(T);
+		if (this.localNotificationPluginClass == null)
+		{
+			PDebug.LogError("Local notification plugin call " + methodName + " skipped: Java plugin class " + LocalNotificationManager.LocalNotificationPluginPackageName + " is not loaded.");
+			return false;
+		}
+		try
+		{
+			result = this.localNotificationPluginClass.CallStatic<T>(methodName, args);
+		}
+		catch (Exception ex)
+		{
+			PDebug.LogError("Local notification plugin call " + methodName + " failed: " + ex.Message);
+			return false;
+		}
+		return true;
 	}
 
 	private void UnregisterForEvents()
@@ -246,11 +349,11 @@
 		{
 			// The plugin is told of every pause and resume before any reminders are scheduled or
 			// cancelled.
-			this.localNotificationPluginClass.CallStatic("ActivityPaused", new object[0]);
+			this.InvokePlugin("ActivityPaused", new object[0]);
 		}
 		else
 		{
-			this.localNotificationPluginClass.CallStatic("ActivityResumed", new object[0]);
+			this.InvokePlugin("ActivityResumed", new object[0]);
 		}
 		if (pauseStatus)
 		{
